When a player taps a candidate in the cube popup, the confirmation question gives only the item's full name. The slots show how many days, what amount or whether the item is infinite, but the question drops that. The choice should be confirmed against the same information the slot shows, so a player knows exactly what they are accepting. Slot labels and the request must stay as they are.

The slot labels already carry what the player needs. Refresh picks one of four layouts: item 1053 puts its amount before the name, a countable item shows name, amount and a localized count word, and anything else shows the full name with either the infinite word or a day count. OnClickButton does none of this. It looks the item up again and puts only fullName into the AlertSelectCubeSkin text, so the amount or duration disappears at the moment the player commits.

The cause is that the rules live inline in the loop and write straight to the label, so the handler has nothing to reuse. Repeating the four branches in OnClickButton would leave two copies to drift apart, so I move them into one private method, GetLabel, that takes the result and the slot index and returns the string. Reading the text back from _name [idx] would be shorter, but that text has been through Utility.ToUguiFormat, whereas the confirmation receives the raw fullName today. Popup_TwoBtn may well do its own conversion, which I would have to check, so I keep handing it an unconverted name. A bool parameter decides whether the name is converted: true for the slots, false for the question.

Take a candidate that is not 1053, is not countable, and has a dayCounts value of 7 that IsInfiniteInDays rejects. The slot is built with DAY_FORMAT from the converted full name, 7 and the localized day word, and that holds before and after. The question currently gets fullName alone; with the new lines it gets DAY_FORMAT applied to the raw full name, 7 and the same word. For item 1053 with an amount of 500, the question now gets MINERAL_FORMAT with 500 and then the name, where today the 500 is absent.

One consequence is worth stating: for item 1053 and for countable items the question switches from fullName to name, because that is what their slots use. I want the two to agree, so I accept that. The order of the rules matters too. 1053 is tested before countable, so it keeps its own layout even if it is also flagged countable. Only the name that the chosen layout needs is converted, just as in the present branches.

OnClickButton keeps its signature, which matters because a test calls it with index 2, and the itemID local stays in place for the select request sent from the callback. The handler now also reads dayCounts at the tapped index, but Refresh has already read that same entry to draw the slot. A test should pin the question's text for each of the four layouts, check that the slot text is unchanged for the same inputs, and use a name containing markup to confirm that only the slot's version is converted.

@@ -64,18 +64,7 @@
 			_sprite [i].Play ();
 			_sprite [i].MakePixelPerfect ();
 
-			// The first matching rule sets the label. Item 1053 puts the amount before the name.
-			// Countable items show the name, the amount and the Count word. Other items show
-			// Infinite or a day count.
-			if (result.itemIDs [i] == 1053) {
-				_name [i].text = string.Format (MINERAL_FORMAT, result.dayCounts [i], Utility.ToUguiFormat(item.name));
-			} else if (item.countable) {
-				_name [i].text = string.Format (COUNT_FORMAT, Utility.ToUguiFormat(item.name), result.dayCounts [i], LocalizerUtility.Localized (COUNT));
-			} else if (Utility.IsInfiniteInDays (result.dayCounts [i])) {
-				_name [i].text = string.Format (INFINITE_FORMAT, Utility.ToUguiFormat(item.fullName), LocalizerUtility.Localized (INFINITE));
-			} else {
-				_name [i].text = string.Format (DAY_FORMAT, Utility.ToUguiFormat(item.fullName), result.dayCounts [i], LocalizerUtility.Localized (DAY));
-			}
+			_name [i].text = GetLabel (result, i, true);
 			if (item.type == ResourceItem.Type.SKIN_3D) {
 				_sprite [i].SetFixedScale (true, THREE);
 			} else {
@@ -84,9 +73,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one slot by name and amount or duration. The name is converted with
+	/// Utility.ToUguiFormat only when uguiFormat is set.
+	/// </summary>
+	private static string GetLabel(GainedItems result, int idx, bool uguiFormat) {
+		var item = ResourceManager.Get ().getItemByID (result.itemIDs [idx]);
+		bool isMineral = result.itemIDs [idx] == 1053;
+		string itemName = isMineral || item.countable ? item.name : item.fullName;
+		if (uguiFormat) {
+			itemName = Utility.ToUguiFormat(itemName);
+		}
+
+		// The first matching rule sets the label. Item 1053 puts the amount before the name.
+		// Countable items show the name, the amount and the Count word. Other items show
+		// Infinite or a day count.
+		if (isMineral) {
+			return string.Format (MINERAL_FORMAT, result.dayCounts [idx], itemName);
+		} else if (item.countable) {
+			return string.Format (COUNT_FORMAT, itemName, result.dayCounts [idx], LocalizerUtility.Localized (COUNT));
+		} else if (Utility.IsInfiniteInDays (result.dayCounts [idx])) {
+			return string.Format (INFINITE_FORMAT, itemName, LocalizerUtility.Localized (INFINITE));
+		}
+		return string.Format (DAY_FORMAT, itemName, result.dayCounts [idx], LocalizerUtility.Localized (DAY));
+	}
+
     public void OnClickButton(int idx) {
         int itemID = _results [0].itemIDs [idx];
-        Popup_TwoBtn.Show(string.Format(LocalizerUtility.Localized("AlertSelectCubeSkin"), ResourceManager.Get().getItemByID(itemID).fullName), () => {
+        string label = GetLabel(_results [0], idx, false);
+        Popup_TwoBtn.Show(string.Format(LocalizerUtility.Localized("AlertSelectCubeSkin"), label), () => {
             Popup_Loading.Show();
 
             ClientManager.SendPacket(sylefen.Packet.Type.REQ_CUBESKIN_SELECT, new RequestSelectCubeSkin() {
